A delayed removal requested through DestroyMessage can wipe a bubble that appeared after the request. A chat message or bid shown above a seat during the two-second wait vanishes early, before players can read it. A delayed removal should only take away the bubble that was up when it was requested, and do nothing if the seat was empty then or that bubble has since been replaced.

DestroyMessage waits for the given time and then calls DestroyNow, which removes whatever CurrentMessage holds at that moment. The timer therefore belongs to the seat and not to a bubble. ShowMessage knows about this hazard and works around it by stopping the coroutine kept in DestroyCoroutine before starting a new three-second one. That only covers the timer this component starts itself. Player also runs StartCoroutine(Chat.DestroyMessage(2)) when the game state becomes StateTarneeb, and that coroutine is never stored in DestroyCoroutine, so nothing here stops it.

Take a seat with a bid bubble where the outside two-second timer starts at 0 seconds and a chat message arrives at 1.5. ShowMessage swaps the bubble and starts its own timer, due at 4.5. Under the present lines the outside timer fires at 2 and removes the new message after half a second. With the removal tied to a bubble, the timer at 2 finds its bid bubble already gone and does nothing, and the message stays until 4.5. If nothing replaces the bid, it still goes at 2 in both versions.

I could try to record the outside timer and stop it as well, but StopCoroutine on this component does not reach a coroutine started on another MonoBehaviour, and every future caller would need the same care. Binding the removal to its target fixes all callers at once. DestroyMessage keeps its signature and return type, so the call in Player compiles as it stands. It becomes a plain method that reads CurrentMessage when called and hands it to a private coroutine. ShowMessage passes its fresh bubble to that coroutine directly. I keep its StopCoroutine call, since there is no reason to leave a pointless timer running, but the comment there has to change because the stop is no longer what protects the new message.

After the wait, a simple null check is enough. Unity treats a destroyed object as equal to null, and showing a new bubble destroys the previous one first, so a replaced target fails the check. An empty seat also gives null and the timer ends quietly; today such a timer would remove any bubble that turned up during the wait. A message already up when the two-second timer is requested can still be cut short of its three seconds, because it is the bubble that request refers to. One thing to check is the order of events in Player: if a last bid is shown after the removal is requested, that bid now stays up until something replaces it.

A play mode test should request a removal, replace the bubble before the wait ends, and assert that the replacement survives the first deadline. It should also pin down that an unreplaced bubble disappears on time, that a request on an empty seat leaves a later bubble alone, and that a chat message still goes after its own three seconds.

@@ -54,13 +54,13 @@
         {
             DestroyNow();
             InstantiateObj(go);
-            // Stopping the old timer keeps it from destroying this new message early, since
-            // DestroyNow removes whatever CurrentMessage holds when it fires.
+            // The old timer belongs to the bubble that was just replaced, so it has nothing
+            // left to do and is stopped. The new timer belongs to this message only.
             if (DestroyCoroutine != null)
             {
                 StopCoroutine(DestroyCoroutine);
             }
-            DestroyCoroutine = DestroyMessage(3);
+            DestroyCoroutine = DestroyBubble(CurrentMessage, 3);
             StartCoroutine(DestroyCoroutine);
         }
 
@@ -76,8 +76,21 @@
 
         public IEnumerator DestroyMessage(int time)
         {
+            // The bubble is chosen now, not when the time is up. Callers may run this timer on
+            // their own component, where this class cannot stop it, so it must not touch a
+            // bubble that is shown during the wait.
+            return DestroyBubble(CurrentMessage, time);
+        }
+
+        private IEnumerator DestroyBubble(GameObject bubble, int time)
+        {
             yield return new WaitForSeconds(time);
-            DestroyNow();
+            // A bubble that was replaced in the meantime is already destroyed, and Unity
+            // compares a destroyed object as equal to null.
+            if (bubble != null)
+            {
+                Destroy(bubble);
+            }
         }
 
         public void DestroyNow()
